On a polar range area, the crosshair label of each bound always takes the bound's line color, and its side is always decided by which value is larger. A faint or translucent line therefore gives an equally faint label, and where the two values are equal both labels go to the same side. Let users choose, separately for each bound, the color of its crosshair label and the position of that label. Either setting can be left out, and a bound with nothing set must keep the color and side it gets today.

The crosshair has two decisions to make for each bound of the band: what color the label gets and which side of the point it sits on. Today GetCrosshairColor answers the first with a fixed mapping, Value1 to Color1 and Value2 to Color2. GetCrosshairLabelPosition answers the second with a strict comparison of the two values. Neither takes any input from the user beyond the line colors and the data itself.

The color mapping is awkward because Color1 and Color2 are also the colors of the bounding lines. A range area often wants soft outlines so that the band between them dominates, while a label has to be readable. If somebody sets Color1 to a red with an alpha of 0x40, GetCrosshairColor returns that same translucent red for the Value1 label. The only way to get a stronger label is to make the line stronger too, which changes the chart for the sake of its crosshair.

The position rule has a different gap. With Value1 = 5 and Value2 = 3 it works well: Value1 goes TopRight and Value2 goes BottomRight, so the labels move away from the band. With both values at 5, neither is greater than the other, so both calls return BottomRight and the two labels compete for the same spot. Even without a tie, a chart whose bounds cross flips the label sides along the way, and there is no means of keeping a given bound's label on one side.

I want optional settings per bound, four in all: a label color and a label position for Value1, and the same pair for Value2. The numbered suffix follows Thickness1, ShowMarkers1 and Color1, so the names read like the rest of the class. Null is the default and means that the present rule applies. That matters because every real color, including a fully transparent one, is a legitimate choice, and so is every member of the position enum. Treating some particular value as "not set" would take it away from the user.

I consider simply changing the tie rule so that Value1 goes up when the values are equal. That solves one symptom, but it alters the result for existing charts and still gives no control when bounds cross. I also consider deriving a stronger label color from the line color, for instance by forcing full alpha. That again changes what current users see, and it guesses at a preference that is easy to state outright. Explicit settings leave the defaults alone and cover both needs.

I register them as styled properties, not direct ones. The direct properties Color, Color1 and Color2 each need a backing field, whereas the optional values here need only a null default, which Register supplies when no default is passed. ShowMarkers1 and ShowMarkers2 are already registered in this short form, so the new members sit naturally after them. Being styled also means that a theme can set a label color for all such views at once.

In GetCrosshairColor the change is a null fallback in each of the two existing arms. Take Color1 as the translucent red from before and a label color of opaque red for the first bound. Today the Value1 label comes back translucent; afterwards it comes back opaque, and the line keeps its alpha because Color1 itself is untouched. With no label color set, the arm yields Color1 exactly as now. The discard arm stays, so asking for the color of Argument still throws ArgumentOutOfRangeException.

In GetCrosshairLabelPosition the chosen position has to be looked at before the comparison. For Value1 = 5 and Value2 = 5 with TopRight chosen for the first bound, the Value1 call returns TopRight and the Value2 call still falls through to the comparison and returns BottomRight, so the labels separate. If the first bound is fixed at TopRight and the values are 2 and 6, the labels are both TopRight, because the second bound still follows the comparison and 6 is greater than 2. That is the literal meaning of fixing one side only; a user who wants a guaranteed split sets both positions.

This method does not throw for a member other than the two bounds; it compares such a member with Value1. I keep that behavior, so the lookup of the chosen position yields null for anything else and the old path runs. One small consequence is that the comparison is skipped when a position is chosen, so a dictionary lacking one of the two keys no longer raises KeyNotFoundException in that case. Without a chosen position the exception is as before. The method comment states the key requirement unconditionally, so it needs to be tied to the comparison.

Other comments would become false as well. The header says that each bound's label takes that bound's color and sits above or below according to the larger bound, which becomes only the default. The note above the direct color properties says that only Color1 and Color2 feed the crosshair color; that is still right among those three properties, but only while no label color is set. The comment on GetCrosshairColor needs the same qualification.

One thing still has to be checked outside these members: whether changing one of the settings while a crosshair is on screen refreshes it at once. Both methods read the properties each time they are called, so the next crosshair calculation probably picks up the new value without further work. I do not add any invalidation here, since that belongs to whatever mechanism the other appearance properties already rely on.

Tests should first pin the defaults: with all four settings null, the colors equal Color1 and Color2, 5 against 3 gives TopRight and BottomRight, and a tie gives BottomRight twice. Then each setting should be exercised alone, to show that it affects its own bound and not the other, and that clearing it back to null restores the rule. A transparent label color deserves its own case, because it must be honored and not mistaken for an unset one. Finally, Argument should still throw in the color method even when both label colors are set.

@@ -3,8 +3,9 @@
  * and Value2, which RangeAreaPainter draws as two bounding lines with the band between them. Each
  * bound has its own line thickness, color, marker size, marker image and marker switch, while
  * Color and Transparency (default 0.4) are separate settings. The crosshair snaps by argument and
- * interpolates values linearly between sorted points. Each bound's label takes that bound's color
- * and sits above or below depending on which bound is larger. The crosshair mode is chosen per
+ * interpolates values linearly between sorted points. By default each bound's label takes that
+ * bound's color and sits above or below depending on which bound is larger; a label color and a
+ * label position can be set per bound to override that. The crosshair mode is chosen per
  * instance.
  */
 using System;
@@ -64,13 +65,34 @@
 
         public static readonly StyledProperty<bool> ShowMarkers2Property =
             AvaloniaProperty.Register<PolarRangeAreaSeriesView, bool>(nameof(ShowMarkers2));
+
+        /// <summary>
+        /// Crosshair label color of each bound. Null, the default, keeps the bound's own color.
+        /// </summary>
+        public static readonly StyledProperty<Color?> CrosshairLabelColor1Property =
+            AvaloniaProperty.Register<PolarRangeAreaSeriesView, Color?>(nameof(CrosshairLabelColor1));
+
+        public static readonly StyledProperty<Color?> CrosshairLabelColor2Property =
+            AvaloniaProperty.Register<PolarRangeAreaSeriesView, Color?>(nameof(CrosshairLabelColor2));
+
+        /// <summary>
+        /// Crosshair label position of each bound. Null, the default, lets the larger bound decide.
+        /// </summary>
+        public static readonly StyledProperty<CrosshairSeriesLabelRelativePosition?> CrosshairLabelPosition1Property =
+            AvaloniaProperty.Register<PolarRangeAreaSeriesView, CrosshairSeriesLabelRelativePosition?>(
+                nameof(CrosshairLabelPosition1));
+
+        public static readonly StyledProperty<CrosshairSeriesLabelRelativePosition?> CrosshairLabelPosition2Property =
+            AvaloniaProperty.Register<PolarRangeAreaSeriesView, CrosshairSeriesLabelRelativePosition?>(
+                nameof(CrosshairLabelPosition2));
         #endregion Dependency properties
 
         #region Static
 
         /// <summary>
-        /// Color, Color1 and Color2 are direct properties backed by the fields below. Only Color1
-        /// and Color2 feed the crosshair color.
+        /// Color, Color1 and Color2 are direct properties backed by the fields below. Of these,
+        /// only Color1 and Color2 feed the crosshair color, each while its bound has no crosshair
+        /// label color set.
         /// </summary>
         public static readonly DirectProperty<PolarRangeAreaSeriesView, Color> ColorProperty =
             AvaloniaProperty.RegisterDirect<PolarRangeAreaSeriesView, Color>(nameof(Color), o => o.Color,
@@ -163,6 +185,30 @@
         {
             get => color2;
             set => SetAndRaise(Color2Property, ref color2, value);
+        }
+
+        public Color? CrosshairLabelColor1
+        {
+            get => GetValue(CrosshairLabelColor1Property);
+            set => SetValue(CrosshairLabelColor1Property, value);
+        }
+
+        public Color? CrosshairLabelColor2
+        {
+            get => GetValue(CrosshairLabelColor2Property);
+            set => SetValue(CrosshairLabelColor2Property, value);
+        }
+
+        public CrosshairSeriesLabelRelativePosition? CrosshairLabelPosition1
+        {
+            get => GetValue(CrosshairLabelPosition1Property);
+            set => SetValue(CrosshairLabelPosition1Property, value);
+        }
+
+        public CrosshairSeriesLabelRelativePosition? CrosshairLabelPosition2
+        {
+            get => GetValue(CrosshairLabelPosition2Property);
+            set => SetValue(CrosshairLabelPosition2Property, value);
         }
 
         public double Marker1Size
@@ -211,27 +257,37 @@
             sortedData[dataMember][leftIndex];
 
         /// <summary>
-        /// Maps each bound to its own color. Any other member, Argument included, throws
-        /// ArgumentOutOfRangeException.
+        /// Maps each bound to its crosshair label color, or to its own color when none is set. Any
+        /// other member, Argument included, throws ArgumentOutOfRangeException.
         /// </summary>
         protected override Color GetCrosshairColor(Dictionary<SeriesDataMemberType, double> values,
             SeriesDataMemberType valueType) =>
             valueType switch
             {
-                SeriesDataMemberType.Value1 => Color1,
-                SeriesDataMemberType.Value2 => Color2,
+                SeriesDataMemberType.Value1 => CrosshairLabelColor1 ?? Color1,
+                SeriesDataMemberType.Value2 => CrosshairLabelColor2 ?? Color2,
                 _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null)
             };
 
         /// <summary>
-        /// Chooses the label side by comparing the bound with the other one: with Value1 = 5 and
-        /// Value2 = 3, Value1's label goes TopRight and Value2's BottomRight. Equal values put both
-        /// labels BottomRight. Any type other than Value1 is compared with Value1. The values
-        /// dictionary must hold both keys, or the lookup throws KeyNotFoundException.
+        /// Returns the label position set for the bound, if there is one. Otherwise chooses the side
+        /// by comparing the bound with the other one: with Value1 = 5 and Value2 = 3, Value1's label
+        /// goes TopRight and Value2's BottomRight. Equal values put both labels BottomRight. Any type
+        /// other than Value1 is compared with Value1. For the comparison the values dictionary must
+        /// hold both keys, or the lookup throws KeyNotFoundException.
         /// </summary>
         protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(
             Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType)
         {
+            var labelPosition = valueType switch
+            {
+                SeriesDataMemberType.Value1 => CrosshairLabelPosition1,
+                SeriesDataMemberType.Value2 => CrosshairLabelPosition2,
+                _ => null
+            };
+            if (labelPosition.HasValue)
+                return labelPosition.Value;
+
             var comparedValueType = valueType == SeriesDataMemberType.Value1
                 ? SeriesDataMemberType.Value2
                 : SeriesDataMemberType.Value1;
